The lab claim item JSON is assembled through late-bound objects, so its keys look like ordinary C# members and the compiler checks nothing done with the row or the array. Make the construction statically typed with visible key names, leaving the returned JSON unchanged for callers.

Both `jarrClaimRequestItems` and `new_row` are declared `dynamic`, although they hold a plain `JArray` and `JObject`. An assignment such as `new_row.PatientName = row.PatientName` therefore looks like setting a declared member, while it really creates a JSON key at run time. A typo on the left-hand side compiles and silently produces a differently named key, and a misspelled `Add` on the array only fails when the loop runs. Nothing here needs late binding, because the set of keys is fixed.

I declare both variables with their real types and build each row in a single `JObject` constructor call, with one `JProperty` per key. The keys then stand as string literals, so they are recognisable as part of the output format, and calls on the array are checked at compile time. A collection initializer with name and value pairs would be a little shorter, but it relies on an implicit conversion to `JToken` for every column type. `JProperty` accepts any object as its value, so it does not depend on the exact types of columns such as `TotalCost` or `InvoiceDate`, and it wraps values much as the dynamic assignment does.

The result has to stay identical, because the web service returns the string from `GetLabClaimRequestItem` directly. I keep the ten keys in their present order and leave the `PerSSINo` fallback expression as it is. With `PerSSINo` equal to "" and `PatientNo` equal to "P-7", the row contains "PerSSINo": "P-7" under both the present and the new lines. With a null `PatientName`, both forms write "PatientName": null and keep the key.

If `FirstOrDefault` finds no invoice, reading `_EMR_InvoiceView.Establishment` throws a `NullReferenceException` today, and it still does; changing that would be a separate decision about behaviour. A test should compare the full serialized text for one row with an empty `PerSSINo` and one with a null column, so that key names, key order and null handling are all pinned down.

@@ -54,7 +54,7 @@
                                         TotalCost = c.TotalCost
                                     }).ToList();
 
-            dynamic jarrClaimRequestItems = new JArray();
+            JArray jarrClaimRequestItems = new JArray();
             foreach (EMR_LabClaimItemView row in _v_LabClaimItems)
             {
 
@@ -63,22 +63,22 @@
                 EMR_InvoiceView _EMR_InvoiceView = _BILL_DataContex.EMR_InvoiceViews.Where(c => c.Active == true && c.InvoiceNo == row.InvoiceNo).FirstOrDefault();
 
 
-                dynamic new_row = new JObject();
-                new_row.LabClaimID = row.LabClaimID;
-                new_row.LabClaimItemID = row.LabClaimItemID;
-                new_row.InvoiceNo = row.InvoiceNo;
+                JObject new_row = new JObject(
+                    new JProperty("LabClaimID", row.LabClaimID),
+                    new JProperty("LabClaimItemID", row.LabClaimItemID),
+                    new JProperty("InvoiceNo", row.InvoiceNo),
 
-                new_row.Establishment = _EMR_InvoiceView.Establishment;
-                new_row.SpecialityCodeNo = _EMR_InvoiceView.SpecialityCodeNo;
+                    new JProperty("Establishment", _EMR_InvoiceView.Establishment),
+                    new JProperty("SpecialityCodeNo", _EMR_InvoiceView.SpecialityCodeNo),
 
-                new_row.InvoiceDate = row.InvoiceDate;
+                    new JProperty("InvoiceDate", row.InvoiceDate),
 
                 // Falls back to PatientNo when PerSSINo is null or empty. For example, an empty
                 // PerSSINo writes the PatientNo value instead.
-                new_row.PerSSINo = row.PerSSINo != null && row.PerSSINo != "" ? row.PerSSINo : row.PatientNo;
-                new_row.TotalCost = row.TotalCost;
-                new_row.PatientName = row.PatientName;
-                new_row.CreatedByCode = row.CreatedByCode;
+                    new JProperty("PerSSINo", row.PerSSINo != null && row.PerSSINo != "" ? row.PerSSINo : row.PatientNo),
+                    new JProperty("TotalCost", row.TotalCost),
+                    new JProperty("PatientName", row.PatientName),
+                    new JProperty("CreatedByCode", row.CreatedByCode));
 
                 jarrClaimRequestItems.Add(new_row);
             }
